The checkbox drawn in the column header gives no visual feedback. It looks the same whether the pointer is over it or not, and it does not look pushed in while the left button is held down on it. The paint code only ever uses the normal checked and unchecked renderer states, so the header feels inert next to ordinary checkboxes.

Please make the glyph show the hot look while the mouse hovers over it, and the pressed look while it is being clicked, for both checked and unchecked states. When the pointer leaves the cell, the glyph should return to its normal look. Clicking must toggle exactly as it does today, with the same hit area.

Today the header cell stores one piece of interactive state, `_checked`. Every paint maps it onto `_cbState`, and only two values ever appear there: `CheckBoxState.CheckedNormal` when the flag is set and `CheckBoxState.UncheckedNormal` when it is not. The comment inside that branch says outright that hot and pressed states are never used. `CheckBoxRenderer.DrawCheckBox` is therefore always asked for a resting glyph. The glyph also ignores the pointer, because the only mouse override is `OnMouseClick`, and the cell learns nothing until a complete click has happened.

The cause is simple. The cell tracks nothing about the mouse between clicks, so Paint has nothing to choose a hot or pressed state from. To fix it I need two extra flags, a few more mouse overrides that keep them current, and a wider mapping in Paint. The renderer already provides every state I need: `CheckedHot`, `CheckedPressed`, `UncheckedHot` and `UncheckedPressed`.

The hit test is the part everything else has to share. `OnMouseClick` currently converts the cell-relative `e.X`/`e.Y` into grid coordinates by adding `_cellLocation`. It then tests the point against `checkBoxLocation` and `checkBoxSize`, with both edges inclusive. Hover and press tracking need exactly the same test. If I copy it into three more methods, the rules will drift apart sooner or later. I will pull it into one private method that takes the cell-relative coordinates and returns whether they land on the glyph. `OnMouseClick` and the new handlers will all call it. The inclusive comparisons stay as they are, since the task asks for the same hit area, and the comment about the extra pixel moves onto the helper.

A worked example makes the hit area concrete. Take a header cell whose bounds start at (200, 0), 100 pixels wide and 24 high, with a 13×13 glyph. Paint puts the glyph at X = 200 + 50 − 6 = 244 and Y = 0 + 12 − 6 = 6. A mouse move to cell-relative (50, 10) becomes grid point (250, 10), which lies inside 244..257 and 6..19. Under the new code that move sets the hot flag and invalidates the cell, so the next paint draws `UncheckedHot`, or `CheckedHot` if the box is ticked. Under the present code the same move does nothing, and the glyph stays `UncheckedNormal`. A move to (10, 10) maps to X = 210, below 244, so the glyph is not hot in either version.

For the new handlers I override the `DataGridViewCell` hooks that the grid already sends to header cells: `OnMouseMove`, `OnMouseLeave(int rowIndex)`, `OnMouseDown` and `OnMouseUp`. Each one calls its base implementation after updating my flags. The header cell base class uses those calls for its own visual-style tracking, so skipping them would break the header's own hover look.

`OnMouseMove` recomputes hot from the hit test and leaves pressed alone. `OnMouseDown` sets both flags, but only for the left button and only when the press lands on the glyph. A press elsewhere in the header, for example to start a column resize or a sort, should not make the checkbox look pushed. `OnMouseUp` clears pressed and recomputes hot from where the button was released. `OnMouseLeave` clears both flags, because once the pointer is outside the cell neither look makes sense.

I also considered a different approach: do nothing in the move handlers and read `Control.MousePosition` during Paint to decide on the hot look. That would put screen-to-client conversion into Paint, and the glyph would still only update when something else happens to repaint the header. Nothing would trigger a repaint when the pointer crosses the glyph's edge. Tracking the state in the mouse handlers and invalidating on change fits how this class already works: `OnMouseClick` flips a field and calls `InvalidateCell`, and Paint reads the field.

Invalidation should happen only when a flag actually changes. A mouse move arrives for every pixel the pointer travels, and repainting the header that often is pointless. I route all four handlers through one small setter. It compares the requested hot and pressed values with the current ones, returns early if they match, and otherwise stores them and calls `this.DataGridView.InvalidateCell(this)`. In that setter I check `DataGridView` for null. Mouse events normally arrive only while the cell belongs to a grid, but a leave notification during teardown should not throw. The existing `Selected` setter and `OnMouseClick` keep their current unguarded calls, because the task does not touch them.

In Paint, pressed wins over hot. I show the pressed look only while the button is held and the pointer is still over the glyph, which is how a normal checkbox behaves. If you press on the glyph and then drag off it, the glyph goes back to normal, and it shows pressed again if you return. That is why `OnMouseMove` keeps the pressed flag but recomputes hot, and why Paint checks `_pressed && _hot` rather than `_pressed` alone. Otherwise the checked and unchecked branches keep their present shape, each picking between pressed, hot and normal.

The order of events matters for the toggle. The grid delivers the click before mouse-up. So when `OnMouseClick` runs, pressed has not yet been cleared; the mouse-up that follows clears it and recomputes hot from where the button was released. The click then flips `_checked` and invalidates as before. The repaint shows the new checked state in its hot form, because the pointer is still there. That is the expected look right after clicking a checkbox. The click logic itself does not change. It fires `OnCheckBoxClicked` with the new value, invalidates, and calls `base.OnMouseClick` for every click.

The existing limitation about the first paint also carries over. Glyph location and size are only known after a paint, so a mouse move before the first paint tests against an empty rectangle at the origin, just as a click does. The comment in Paint should mention moves as well. The comments on `_cellLocation` and `_cbState` also need updating. The first now converts all mouse coordinates, not just click coordinates. The second is now recomputed from the mouse flags as well as `_checked`. The class summary should mention the feedback too.

Callers see no API change. The public members stay the same: `Selected`, `OnCheckBoxClicked` and the constructor. The test helper subclasses the cell and calls `OnMouseClick` directly with cell-relative coordinates. It still gets the same hit test and the same toggle, because the helper performs exactly the comparison it replaces.

Tests should pin down the following. A move onto the glyph after a paint sets the hot look, and a move off it clears the look. A left press on the glyph gives the pressed look, and a right press or a press outside the glyph does not. Leaving the cell resets everything. A click at the inclusive edge, for instance cell-relative (57, 19) in the example above, which maps to (257, 19), still toggles. Repeated moves within the glyph cause only one invalidation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Custom checkbox header cell.
-    /// checkbox at the center of the header cell
+    /// checkbox at the center of the header cell, drawn hot while the mouse hovers over it
+    /// and pressed while the left button is held down on it
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell: System.Windows.Forms.DataGridViewColumnHeaderCell
     {
@@ -18,17 +19,27 @@
             bool _checked = false;
 
             /// <summary>
-            /// Top-left corner of the cell at the last paint, used to turn click coordinates
+            /// Top-left corner of the cell at the last paint, used to turn mouse coordinates
             /// (relative to the cell) into grid coordinates.
             /// </summary>
             Point _cellLocation = new Point();
 
             /// <summary>
-            /// Recomputed from _checked on every paint, so assigning it elsewhere has no lasting
-            /// effect.
+            /// Recomputed from _checked, _hot and _pressed on every paint, so assigning it
+            /// elsewhere has no lasting effect.
             /// </summary>
             CheckBoxState _cbState =
                         CheckBoxState.UncheckedNormal;
+
+            /// <summary>
+            /// True while the mouse is over the glyph.
+            /// </summary>
+            bool _hot = false;
+
+            /// <summary>
+            /// True while the left button, pressed on the glyph, is still held down.
+            /// </summary>
+            bool _pressed = false;
 
 
 
@@ -83,8 +94,8 @@
 
                 // store these values to the checkbox.
                 _cellLocation = cellBounds.Location;
-                // Location and size are only known after a paint, so a click before the first
-                // paint tests against an empty rectangle at the origin.
+                // Location and size are only known after a paint, so a click or mouse move
+                // before the first paint tests against an empty rectangle at the origin.
                 checkBoxLocation = p;
                 checkBoxSize = s;
 
@@ -92,13 +103,35 @@
                 // CheckBoxRenderer class to draw the checkbox.
                 if (_checked)
                 {
-                    // This branch and the next map the flag onto the renderer state; hot and
-                    // pressed states are never used.
-                    _cbState = CheckBoxState.CheckedNormal;
+                    // This branch and the next map the flag and the mouse state onto the
+                    // renderer state; pressed is only shown while the pointer is still on the glyph.
+                    if (_pressed && _hot)
+                    {
+                        _cbState = CheckBoxState.CheckedPressed;
+                    }
+                    else if (_hot)
+                    {
+                        _cbState = CheckBoxState.CheckedHot;
+                    }
+                    else
+                    {
+                        _cbState = CheckBoxState.CheckedNormal;
+                    }
                 }
                 else
                 {
-                    _cbState = CheckBoxState.UncheckedNormal;
+                    if (_pressed && _hot)
+                    {
+                        _cbState = CheckBoxState.UncheckedPressed;
+                    }
+                    else if (_hot)
+                    {
+                        _cbState = CheckBoxState.UncheckedHot;
+                    }
+                    else
+                    {
+                        _cbState = CheckBoxState.UncheckedNormal;
+                    }
                 }
 
                 // Drawn after base.Paint so the glyph sits on top of the header background and
@@ -119,12 +152,7 @@
             {
                 // First check this is a valid click on the checkbox.
                 //We can do this using the stored checkbox locations.
-                Point clickedLocation = new Point( e.X + _cellLocation.X,  e.Y + _cellLocation.Y);
-
-                // Both edges are inclusive, so a click one pixel past the glyph's width or height
-                // still counts as a hit.
-                if (clickedLocation.X >= checkBoxLocation.X && clickedLocation.X <= checkBoxLocation.X + checkBoxSize.Width
-                   && clickedLocation.Y >= checkBoxLocation.Y && clickedLocation.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+                if (IsOnCheckBox(e.X, e.Y))
                 {
                     // Identify the new checkbox state
                     _checked = !_checked;
@@ -141,7 +169,83 @@
                 // The base handler runs for every click, whether or not it landed on the glyph.
                 base.OnMouseClick(e);
             }
+
+            /// <summary>
+            /// Tracks the pointer so the glyph is drawn hot while the mouse is over it.
+            /// </summary>
+            protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+            {
+                SetMouseState(IsOnCheckBox(e.X, e.Y), _pressed);
+                base.OnMouseMove(e);
+            }
+
+            /// <summary>
+            /// Returns the glyph to its normal look when the pointer leaves the cell.
+            /// </summary>
+            protected override void OnMouseLeave(int rowIndex)
+            {
+                SetMouseState(false, false);
+                base.OnMouseLeave(rowIndex);
+            }
+
+            /// <summary>
+            /// Draws the glyph pressed when the left button goes down on it.
+            /// </summary>
+            protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left && IsOnCheckBox(e.X, e.Y))
+                {
+                    SetMouseState(true, true);
+                }
+                base.OnMouseDown(e);
+            }
+
+            /// <summary>
+            /// Releases the pressed look; the click that follows does the toggling.
+            /// </summary>
+            protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    SetMouseState(IsOnCheckBox(e.X, e.Y), false);
+                }
+                base.OnMouseUp(e);
+            }
                 #endregion
+
+     #region Private methods
+            /// <summary>
+            /// Tells whether a point relative to the cell, as given in the mouse event arguments,
+            /// falls on the glyph drawn at the last paint. Both edges are inclusive, so a point
+            /// one pixel past the glyph's width or height still counts as a hit.
+            /// </summary>
+            private bool IsOnCheckBox(int x, int y)
+            {
+                Point location = new Point(x + _cellLocation.X, y + _cellLocation.Y);
+
+                return location.X >= checkBoxLocation.X && location.X <= checkBoxLocation.X + checkBoxSize.Width
+                   && location.Y >= checkBoxLocation.Y && location.Y <= checkBoxLocation.Y + checkBoxSize.Height;
+            }
+
+            /// <summary>
+            /// Stores the hot and pressed flags and repaints the cell only when one of them changes.
+            /// </summary>
+            private void SetMouseState(bool hot, bool pressed)
+            {
+                if (hot == _hot && pressed == _pressed)
+                {
+                    return;
+                }
+
+                _hot = hot;
+                _pressed = pressed;
+
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
+    #endregion
 
 
      #region properties
